Ending a trim is unreliable once shape picking has begun. If the pick ends without success, its action is removed but the trim never completes, leaving a tool that waits for nothing. Escape and Terminate both leave the trim in its selecting state, so a later Terminate or Escape cancels the same pick again and reports completion again.

The trim should end whenever its pick ends, and report completion only once, still with a success result. Once it has ended, Escape should still suppress the key but neither Escape nor Terminate should report or repaint anything more.

The trouble sits in how the action leaves its Selecting state. ItemSelected_Event removes the picking action from the receiver whatever the outcome, but everything after that hangs on e.ActionSucceeded. When the pick reports failure, the handler simply returns: internalState is still Selecting, ActionCompleted is not raised, and the picking action the user was supposed to interact with is no longer with the receiver. The trim then waits for a selection that cannot arrive.

The Escape branch in KeyDown and the body of Terminate have the opposite fault. Both call shapeGettingAction.Cancel() when the state is Selecting, raise ActionCompleted whatever the state is, and never set Done. So whichever runs second finds the state unchanged, cancels a pick that is already cancelled and tells subscribers a second time that the action has finished.

There is also an ordering problem on the successful path. ItemSelected_Event raises actionCompleted, invalidates the action layers, and only then assigns InternalState.Done. A subscriber that reacts to completion by terminating the action re-enters it while it still claims to be Selecting, which means another cancel and another completion. I do not know that the receiver does this, but it is a natural thing for one to do, and the state should be right before anyone outside is told.

Take one concrete run: the user presses Escape during a pick, the cancel reports failure through the event, and the receiver later calls Terminate. Today the handler removes the picker and does nothing else, KeyDown raises completion once, and the state stays Selecting. Terminate then calls Cancel a second time and raises completion a second time, so the totals are two cancels and two completions. With the new behaviour the totals are one and one, and the later Terminate does nothing.

A second run is a pick that fails by itself, with no Escape reaching the trim. Today that gives zero completions and a state of Selecting. Under the new lines the handler passes the state check, skips the block that adds shapes, and reaches Finish, so there is one completion, the state is Done and the action layers are invalidated. No undo token is created on that route, because creating and adding it stays inside the success block.

I want a small private method, Finish, that sets Done and then raises the event after the usual null check. I keep the invalidation with the callers, since Escape repaints ShapeLayers while Terminate and the pick handler repaint ActionLayers, and I have no reason to change which layers each one touches. Inside ItemSelected_Event all outcomes now fall through to the same two closing statements, so the early return after adding the token is no longer needed.

The obvious smaller fix would be to add an else branch for a failed pick and assign Done at the end of KeyDown and Terminate. That is not enough. If Cancel raises the event synchronously, the else branch completes the action from inside the cancel, and KeyDown or Terminate then completes it again. The cancelling side therefore has to leave Selecting before it calls Cancel, and the handler has to check the state and step aside when it finds Done. With that, the event caused by a cancel still removes the picking action but does not finish the trim itself.

Another trap is DeleteAction. It may well terminate the action it removes, and that could raise the picker's event again from within the handler. Today a nested failure is harmless because failures are ignored. Once failures end the trim, a nested one would arrive before the outer call has read its successful result, and the user's selection would be dropped. Detaching ItemSelected_Event before calling DeleteAction closes that off, and it fits the fact that each pick needs to be heard only once.

The start of the pick needs a matching adjustment. At present StartGetting runs first and Selecting is assigned afterwards. If a pick were to end during StartGetting, the new state check would see Done and ignore it, and the assignment would then put the trim back into Selecting with no picker behind it. Setting Selecting after AddAction and before StartGetting means an immediate result is treated like any other. I leave it after AddAction so the receiver registers the picker while this action is still in the state it has there today.

Callers will notice a few things. A failed pick now produces a completion where it produced none. Escape and Terminate on an action that is already Done no longer raise ActionCompleted or invalidate anything, though Escape still sets Suppress so the key is swallowed as before. The result object stays ActionResultEventArgs(true) even for a failed pick; Escape already reports success for a cancelled trim, and giving one kind of cancellation a different result would be a separate decision. Anyone who subscribes only after the action has finished would have been relying on the repeated event, which still has to be checked but is probably not done.

The remark above Initialize also stops being accurate. It says KeyDown and Terminate use actionReceiver unchecked and so need Initialize first. With the state check, both reach the receiver only while Selecting, and a fresh action is Done, so they simply have nothing to end. The notes on Escape and Terminate need the same correction, because one of them states outright that internalState is not changed.

A test needs a fake receiver and a counter on ActionCompleted. It should pin one completion for a successful pick, for a failed pick, for Escape followed by Terminate, and for Terminate followed by Escape, with that last Escape still suppressed. One more case is worth having: a subscriber that calls Terminate from inside its completion handler, which should also see a count of one. For the successful pick I would also assert that the picked polylines reach AddShapes, so that an event raised during DeleteAction cannot quietly lose them.

@@ -561,10 +561,15 @@
 
         private void ItemSelected_Event(object sender, ActionResultEventArgs e)
         {
-            // The picking action is removed from the receiver first, whatever its outcome.
+            // The picking action is removed from the receiver first, whatever its outcome. The
+            // handler is detached before that, so an event raised by the removal is not heard.
+            shapeGettingAction.ActionCompleted -= ItemSelected_Event;
             actionReceiver.DeleteAction(shapeGettingAction);
-            // When picking did not succeed nothing happens here, so the state stays Selecting and
-            // a later Escape or Terminate still cancels the picking action.
+            // Escape and Terminate leave Selecting before they cancel the pick and end the action
+            // themselves, so the event a cancel may raise goes no further than this.
+            if (internalState != InternalState.Selecting)
+                return;
+
             if (e.ActionSucceeded)
             {
                 //get shape to be trimed
@@ -585,18 +590,25 @@
                         actionReceiver.AddShapes(polylines);
                         //add token (undo task) to the undo stack
                         actionReceiver.CurrentDocument.UndoRedoManager.AddToken(token);
-                        if (actionCompleted != null)
-                            actionCompleted(this, new ActionResultEventArgs(true));
-                        actionReceiver.Invalidate(InvalidateViewLevels.ActionLayers);
-                        internalState = InternalState.Done;
-                        return;
-                    }
-                }
-                if (actionCompleted != null)
-                    actionCompleted(this, new ActionResultEventArgs(true));
-                actionReceiver.Invalidate(InvalidateViewLevels.ActionLayers);
-                internalState = InternalState.Done;
-            }
+                    }
+                }
+            }
+
+            // The pick is over, so the action ends here whether or not it succeeded.
+            Finish();
+            actionReceiver.Invalidate(InvalidateViewLevels.ActionLayers);
+        }
+
+        /// <summary>
+        /// Ends an action that was picking. Done is set before ActionCompleted is raised, so a
+        /// subscriber that terminates the action from its handler does not end it a second time.
+        /// The caller invalidates the layers it needs afterwards.
+        /// </summary>
+        private void Finish()
+        {
+            internalState = InternalState.Done;
+            if (actionCompleted != null)
+                actionCompleted(this, new ActionResultEventArgs(true));
         }
 
 
@@ -648,8 +660,8 @@
         { }
 
         /// <summary>
-        /// KeyDown and Terminate use actionReceiver without a check, so Initialize has to run
-        /// first.
+        /// Until this has run the state is Done and there is no receiver, so Escape and Terminate
+        /// have nothing to end.
         /// </summary>
         public void Initialize(IActionReceiver actReceiver)
         {
@@ -701,8 +713,10 @@
                     actionReceiver.ClearSelection();
                     shapeGettingAction.DisplayMessage = "Select linear shapes to be trimmed-extended|";
                     actionReceiver.AddAction(shapeGettingAction);
+                    // Selecting is set before the pick starts, so a pick that ends at once is
+                    // still handled by ItemSelected_Event and its Done is not overwritten.
+                    internalState = InternalState.Selecting;
                     shapeGettingAction.StartGetting(actionReceiver, SelectionMethods.ClickOnTheShape | SelectionMethods.CrossingWindow);
-                    internalState = InternalState.Selecting;
                 }
             }
 
@@ -723,19 +737,19 @@
             if (keyEventArgs == null)
                 throw new ArgumentNullException("keyEventArgs");
 
-            // Escape cancels a pick in progress and ends the action. internalState is not changed
-            // here, and the key event is marked as suppressed.
+            // Escape cancels a pick in progress and ends the action. An action that is already
+            // Done is not ended again, but the key event is marked as suppressed either way.
             if (keyEventArgs.KeyData == Keys.Escape)
             {
                 if (internalState == InternalState.Selecting)
                 {
+                    // Selecting is left first, because the cancel may come back through
+                    // ItemSelected_Event.
+                    internalState = InternalState.Done;
                     shapeGettingAction.Cancel();
-                }
-
-                if (actionCompleted != null)
-                    actionCompleted(this, new ActionResultEventArgs(true));
-
-                actionReceiver.Invalidate(InvalidateViewLevels.ShapeLayers);
+                    Finish();
+                    actionReceiver.Invalidate(InvalidateViewLevels.ShapeLayers);
+                }
 
                 keyEventArgs.Suppress = true;
             }
@@ -766,19 +780,18 @@
 
         /// <summary>
         /// Works like Escape: it cancels a pick still in progress and raises ActionCompleted, but
-        /// it invalidates only the action layers.
+        /// it invalidates only the action layers. Does nothing once the action is Done.
         /// </summary>
         public void Terminate()
         {
             if (internalState == InternalState.Selecting)
             {
+                // As with Escape, Selecting is left before the cancel.
+                internalState = InternalState.Done;
                 shapeGettingAction.Cancel();
-            }
-
-            if (actionCompleted != null)
-                actionCompleted(this, new ActionResultEventArgs(true));
-
-            actionReceiver.Invalidate(InvalidateViewLevels.ActionLayers);
+                Finish();
+                actionReceiver.Invalidate(InvalidateViewLevels.ActionLayers);
+            }
         }
 
         #endregion
